A fire column is a one-shot hazard: it warns, erupts once and is gone. An attack that should keep a patch of ground dangerous has to spawn several columns and time them itself. Whoever spawns a column should be able to ask for several eruptions from the same spot, choose the rest between them (one second unless told otherwise), and decide how strong later eruptions are compared with the one before (half unless told otherwise). Each rest should hide the flames, sound the warning again and hold while the scene is paused. Columns spawned with only a position must behave as today.

The life of a fire column is fixed from the moment it is spawned. getInstance takes a position and nothing else, init sets remainTime to DEFAULT_REMAIN_TIME and starts the periodic call, and the coroutine ends in StopAllCoroutines followed by Destroy(gameObject). There is no point at which a caller can say that the hazard should come back, so one column always means one eruption.

The cause sits in the tail of the coroutine. Half a second after the flame sound it destroys the object without asking anything. Everything needed for another round already exists at that moment: the object is still in place, its coroutine is still looping, and remainTime is the only value that keeps the next eruption away. The missing piece is a decision between resting and leaving.

The one caller I know of is createFireColumn in MonsterSprite, which returns FireColumn.getInstance(pos). That line has to compile and get exactly the same hazard, so the new choices become optional parameters after pos. The file already gives processPeriodCall a default taken from a private constant, so the same style fits here: an eruption count of 1, a rest of 1 second and a repeat strength of 0.5.

One alternative is to leave the class alone and let an attack spawn a fresh column each time. That pushes a timer into every attack that wants it, and that timer would need its own pause handling. Another is a second coroutine that wraps the eruption. I prefer to stay inside the existing loop, because then there is still a single coroutine to stop, and the rest is simply another countdown.

Reusing remainTime for the rest gives the pause behaviour for free. The comment on the coroutine says a tick is subtracted only when the scene is not paused, so a player who pauses during a rest finds the same amount of rest left afterwards. The eruption itself has no pause check between its two half-second waits, and I leave that alone, since changing it would alter the columns that exist today. The comment keeps saying so.

At the end of an eruption the coroutine lowers eruptionsLeft by one. If any remain it calls startRest and the loop carries on; otherwise it stops the coroutines and destroys the object as it does now. I count at the end rather than when the damage lands, so that a periodic call restarted halfway through an eruption does not silently use one up.

With only a position passed, eruptionsLeft starts at 1. The present lines reach the final wait and destroy the object; the new lines reach the same wait, drop the count to 0, skip the rest and destroy the object. With a count of 3, the count goes to 2 and then 1, each time followed by a rest, and only the third eruption brings it to 0 and removes the column.

A rest has to look and sound like a fresh warning, otherwise the next eruption is unfair. startRest hides column, which the coroutine shows again when the countdown runs out, and plays fire_prompt, the same sound init plays. Switching the object off and on probably restarts its flame animation too, but that depends on how the prefab is set up, so it is worth a look in the editor. The prompt object needs no handling, because nothing in the new steps hides it.

Damage is the part that needs care. Each hit takes between 20 and 40 percent of maximum HP, so three full-strength eruptions at the top of the range would take 120 percent from anyone who stays put. That turns a hazard into a certain kill. Weakening the later eruptions by default keeps the repeat threatening without that result, and an attack that really wants full strength can pass 1.

The weakening lives in dmgScale, which init sets to 1 and startRest multiplies by repeatDmgScale. For maxHp 100 and a draw of 0.4, the first eruption gives 40 before fire resistance under both the present and the new lines. With the defaults a second gives 20 and a third 10, a total of 70. However many eruptions are asked for, halving each time keeps the sum under about 80 percent of maximum HP before resistance, give or take rounding.

I apply the scale to dmgFactor, before the first rounding, so the fire-resist step that follows sees an ordinary damage number and does not change. Multiplying by 1 leaves the first eruption's number exactly what it is today. The field also starts at 1 in its declaration, which matters because hurtMonsters is public and should not deal zero damage if something calls it before init has run.

Odd arguments should not break the loop. A count of zero or less is raised to 1, since a spawned column that never erupts makes no sense. A negative rest becomes 0, which means the next eruption begins on the following tick. A negative repeat strength becomes 0, because otherwise a later eruption would hand out negative damage. Values above 1 remain allowed, so an attack can grow fiercer if its designer wants that.

Rest time moves in steps of the tick interval, just like the first countdown. A rest of 0.25 at the default interval of 0.1 is used up after three ticks, and the following tick starts the eruption, so the real gap is about 0.4 seconds. That is the same coarseness the initial warning already has, and I see no reason to treat the rest more precisely.

A play-mode test should pin down four things: a position-only column erupts once, deals unscaled damage and is destroyed; a count of 3 produces three eruptions with the flames hidden and the warning sounded between them; pausing during a rest holds the next eruption back; and with a fixed draw the damage follows the 40, 20, 10 pattern. A count of 0 should act like 1. Several existing comments describe a single eruption followed by destruction, so the class summary, the remainTime note and the coroutine summary need to describe the repeat as well.

@@ -1,8 +1,9 @@
 /*
- * Spawns a fire hazard that counts down while the adventure scene runs, then erupts, damages
- * attackable monsters and the player near its base, and destroys itself. getInstance parents the
- * clone to the scene's object layer and calls init, which starts the coroutine that runs both the
- * countdown and the eruption.
+ * Spawns a fire hazard that counts down while the adventure scene runs, then erupts and damages
+ * attackable monsters and the player near its base. It erupts once by default; a caller can ask
+ * for more eruptions with a rest before each. After the last one it destroys itself. getInstance
+ * parents the clone to the scene's object layer and calls init, which starts the coroutine that
+ * runs the countdown, the eruptions and the rests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 	private const float DEFAULT_REMAIN_TIME = 2;
 	private const float MIN_DMG_FACTOR = 0.2f;
 	private const float MAX_DMG_FACTOR = 0.4f;
+	private const int DEFAULT_ERUPTION_COUNT = 1;
+	private const float DEFAULT_REST_TIME = 1;
+	private const float DEFAULT_REPEAT_DMG_SCALE = 0.5f;
 
 	public GameObject column;
 	public GameObject prompt;
@@ -21,11 +25,39 @@
 	private AdventureScene scene;
     private IEnumerator periodCallCoroutine;
 	/// <summary>
-	/// Seconds of unpaused time left before the eruption; init resets it to the default.
+	/// Seconds of unpaused time left before the next eruption; init resets it to the default and
+	/// each rest sets it to restTime.
 	/// </summary>
 	private float remainTime = DEFAULT_REMAIN_TIME;
-
-	public static FireColumn getInstance(Vector2 pos)
+	/// <summary>
+	/// Eruptions still to finish, including the one being counted down to or running.
+	/// </summary>
+	private int eruptionsLeft = DEFAULT_ERUPTION_COUNT;
+	/// <summary>
+	/// Seconds of unpaused time between the end of one eruption and the start of the next.
+	/// </summary>
+	private float restTime = DEFAULT_REST_TIME;
+	/// <summary>
+	/// Strength of each later eruption relative to the one before it.
+	/// </summary>
+	private float repeatDmgScale = DEFAULT_REPEAT_DMG_SCALE;
+	/// <summary>
+	/// Strength of the current eruption; 1 for the first one.
+	/// </summary>
+	private float dmgScale = 1;
+
+	/// <summary>
+	/// Creates a fire column at pos and starts its countdown.
+	/// </summary>
+	/// <param name="pos">World position of the column.</param>
+	/// <param name="eruptionCount">How often it erupts before it is destroyed; at least 1.</param>
+	/// <param name="restTime">Unpaused seconds between two eruptions; negative counts as 0.</param>
+	/// <param name="repeatDmgScale">
+	/// Strength of each later eruption relative to the one before it; 1 keeps full strength and
+	/// negative counts as 0.
+	/// </param>
+	public static FireColumn getInstance(Vector2 pos, int eruptionCount = DEFAULT_ERUPTION_COUNT,
+		float restTime = DEFAULT_REST_TIME, float repeatDmgScale = DEFAULT_REPEAT_DMG_SCALE)
 	{
 		GameObject prefab = (GameObject)Resources.Load("Prefabs/FireColumn", typeof(GameObject));
 		if (prefab != null)
@@ -37,18 +69,35 @@
 			fc.scene = AdventureScene.instance;
 			fc.transform.SetParent(fc.scene.getObjectLayer());
 			fc.transform.position = pos;
-			fc.init();
+			fc.init(eruptionCount, restTime, repeatDmgScale);
 
 			return fc;
 		}
 		return null;
 	}
 
-	private void init()
-	{
+	private void init(int eruptionCount, float restTime, float repeatDmgScale)
+	{
+		this.eruptionsLeft = Mathf.Max(1, eruptionCount);
+		this.restTime = Mathf.Max(0f, restTime);
+		this.repeatDmgScale = Mathf.Max(0f, repeatDmgScale);
+		this.dmgScale = 1;
+
 		initSortingOrder(0);
 		remainTime = DEFAULT_REMAIN_TIME;
 		startPeriodCall();
+
+		SoundManager.play("fire_prompt");
+	}
+
+	/// <summary>
+	/// Hides the flames, warns again and sets the countdown and strength for the next eruption.
+	/// </summary>
+	private void startRest()
+	{
+		column.SetActive(false);
+		remainTime = restTime;
+		dmgScale *= repeatDmgScale;
 
 		SoundManager.play("fire_prompt");
 	}
@@ -94,8 +143,9 @@
     /// <summary>
     /// Each tick waits the interval and, unless the scene is paused, subtracts it from remainTime,
     /// so the defaults give about 20 ticks of 0.1 s. Once the time is used up, the column shows,
-    /// damage lands 0.5 s later and the object is destroyed after another 0.5 s, with no pause
-    /// check in between.
+    /// damage lands 0.5 s later and the eruption ends after another 0.5 s, with no pause check in
+    /// between. If eruptions are left, a rest then counts down in the same way before the next
+    /// one; otherwise the object is destroyed.
     /// </summary>
     public IEnumerator processPeriodCall(float interval = PERIOD_CALL_INTERVAL)
     {
@@ -117,8 +167,17 @@
 					SoundManager.play("flame");
 
 					yield return new WaitForSeconds(0.5f);
-					StopAllCoroutines();
-					Destroy(gameObject);
+					// Counted only here, so an eruption that is cut short is not used up.
+					eruptionsLeft--;
+					if (eruptionsLeft > 0)
+					{
+						startRest();
+					}
+					else
+					{
+						StopAllCoroutines();
+						Destroy(gameObject);
+					}
 				}
             }
         }
@@ -141,9 +200,10 @@
 		{
 			if (mon.isAttackable)
 			{
-				// Damage is 20–40 % of max HP, then scaled by the fire-resist factor; for example,
-				// maxHp 100 at 0.3 gives 30, and a resist factor of 0.5 makes it 15.
-				float dmgFactor = Utils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR);
+				// Damage is 20–40 % of max HP, times the strength of this eruption, then scaled by
+				// the fire-resist factor; for example, maxHp 200 at 0.3 gives 60, an eruption at
+				// half strength makes it 30, and a resist factor of 0.5 makes that 15.
+				float dmgFactor = Utils.randomWithin(MIN_DMG_FACTOR, MAX_DMG_FACTOR) * dmgScale;
 				int dmg = Mathf.RoundToInt(mon.dataobj.maxHp * dmgFactor);
 				float resistFactor = Monster.getResistFactor(mon.dataobj.r_fireResist);
 				dmg = Mathf.RoundToInt(dmg * resistFactor);
